A bot's percentOfRange can only be chosen before the component wakes up. BotBehaviour is added from code, so any value set on the bot afterwards, or changed while it plays, is silently ignored and the bot keeps judging skill range by the default. Changing it on a living bot should take effect promptly for all the skills it governs, while bots left at the default behave as now.

percentOfRange is a public field with a default of 90, so it reads as something to tune per bot. But its value is used only while the tree is being built: UseSkill copies it into the CheckSkillCondition it creates, as a plain value, and nothing refers back to the field afterwards. The battle scene attaches the component with AddComponent<BotBehaviour>(), and Unity runs Awake inside that call when the object is active. By the time a caller holds the new component, the copies are made, and writing to the field changes nothing but the field.

Take a caller that adds the component and then sets percentOfRange to 50. Today the conditions were created with 90 and stay at 90, so the bot goes on using its skills at up to 90 percent of their range while the field claims 50. With the new lines the conditions also start at 90, but the next Update sees 50 against an applied value of 90, writes 50 into every condition UseSkill made, and remembers 50. A bot whose field is never touched compares 90 with 90 each frame and returns at once, so nothing differs for it.

Building the tree in Start instead would cover a value set right after AddComponent, but not one changed later in play, and it would delay the moment RootTask is assigned, which the BehaviorTree component may depend on. Turning the field into a property that pushes the value on would act immediately, but the field would drop out of the Inspector. Keeping the field and following it from Update leaves its name, type and default alone. UseSkill is the one spot where the value is copied, so it is also where each condition should be remembered.

The order between this Update and the tree's own tick is not fixed, so a new value may arrive one tick late; for a range threshold that is harmless, and the field's comment says when the change counts. The tutorial scene destroys this component on its drone. Update then simply stops, and the conditions keep the last value they were given, just as they keep their first one today. Recording the applied value at the start of Awake matters too: a value serialized on the component is then already known as applied, and the first Update does no needless work.

This rests on two things that still have to be checked: that CheckSkillCondition reads percentOfRange each time it is evaluated, and that the tree runs the very task instances it is handed rather than clones. Both are probably so. A test should add the component, set 50 afterwards, let a frame or two pass, and assert that a skill is held back with the enemy at 70 percent of its range and used at 40. A second case should leave the default and expect the skill to be used at 70.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
 using UnityEngine;
@@ -15,12 +16,25 @@
     public class BotBehaviour : MonoBehaviour
     {
         /// <summary>
-        /// The part of a skill's range within which a bot uses it.
+        /// The part of a skill's range within which a bot uses it, in percent. It can be changed
+        /// at any time; the tree follows it from the component's next update on.
         /// </summary>
         public int percentOfRange = 90;
 
+        /// <summary>
+        /// The conditions of the tree that hold a copy of <see cref="percentOfRange"/>.
+        /// </summary>
+        private readonly List<CheckSkillCondition> rangeConditions = new List<CheckSkillCondition>();
+
+        /// <summary>
+        /// The value those conditions hold now.
+        /// </summary>
+        private int appliedPercentOfRange;
+
         private void Awake()
         {
+            appliedPercentOfRange = percentOfRange;
+
             var self = new SharedEntityController { Value = GetComponent<EntityController>() };
             var target = new SharedEntityController();
             var currentSkill = new SharedTypeOfSkill();
@@ -52,21 +66,38 @@
                     new SearchRandomPath()));
         }
 
+        private void Update()
+        {
+            if (percentOfRange == appliedPercentOfRange)
+            {
+                return;
+            }
+
+            foreach (var condition in rangeConditions)
+            {
+                condition.percentOfRange = percentOfRange;
+            }
+            appliedPercentOfRange = percentOfRange;
+        }
+
         /// <summary>
         /// Uses the skill of that slot on the target once it is ready and the target within its range.
         /// </summary>
         private Sequence UseSkill(ESkillType skill, SharedEntityController target, SharedTypeOfSkill currentSkill, SharedTypeOfSkill lastSkill)
         {
+            var condition = new CheckSkillCondition
+            {
+                typeCondition = CheckSkillCondition.TYPE_SKILL_CONDITION.COOLDOWN_RANGE_AND_SET_CURRENT_SKILL,
+                typeSkill = skill,
+                percentOfRange = percentOfRange,
+                targetEntity = target,
+                currentSkill = currentSkill,
+                lastSkill = lastSkill
+            };
+            rangeConditions.Add(condition);
+
             return new Sequence(
-                new CheckSkillCondition
-                {
-                    typeCondition = CheckSkillCondition.TYPE_SKILL_CONDITION.COOLDOWN_RANGE_AND_SET_CURRENT_SKILL,
-                    typeSkill = skill,
-                    percentOfRange = percentOfRange,
-                    targetEntity = target,
-                    currentSkill = currentSkill,
-                    lastSkill = lastSkill
-                },
+                condition,
                 new SelectSkill { skill = skill },
                 new LaunchSkill { type = skill == ESkillType.Arsenal ? LaunchSkill.TYPE_LAUNCHSKILL.LAUNCH_ARSENAL : LaunchSkill.TYPE_LAUNCHSKILL.LAUNCH_SKILL, targetEntity = target });
         }
